When a phone is queried over its modem port, the scan reads the reply exactly once, 100 ms after sending the command. A phone that answers more slowly comes back with a partial or empty reply, the pattern fails, and the device is silently left out of the list. Callers need a way to let slow phones finish answering, without waiting any longer than needed for phones that answer quickly. The current behaviour must stay the default for existing callers. A negative wait should be rejected up front rather than quietly ignored.

Today `GetDeviceInfos` writes either AT+DEVCONINFO or DVIF, sleeps 100 ms and calls `ReadExisting` once. `ReadExisting` returns only what is already buffered. If the phone is still sending, `result` holds a fragment. The regex then fails, `matches[0].Success` is false, and the port drops out of the list with nothing logged. The comment next to the read already admits this. The weakness is real and it belongs to this class's own job: talking to the phone.

The obvious fix would be to raise the fixed 100 ms sleep. That punishes every phone, though, and the method already sleeps at least 1.3 s per port, one port after another. I would rather keep reading only while the reply is incomplete. The method already knows what a complete reply looks like, because it has one pattern per mode. So I keep the first read at 100 ms and then poll every 50 ms. Each new `ReadExisting` is appended to `result`, until the mode's pattern matches, the text contains BUSY, or a caller-chosen extra wait runs out.

Polling needs the pattern before the branches that parse the reply, so I move both patterns into static readonly fields, `NormalModeReplyRegex` and `DownloadModeReplyRegex`. The pattern strings stay character for character. The two parsing branches match against those fields, and their group numbering comments stay true. A `Regex` instance is safe to share for matching, so static fields are fine. They also stop a new regex being built for every port.

For the option, I keep `GetDeviceInfos(bool flashMode)` exactly as it is for existing callers, and it now delegates to a new overload `GetDeviceInfos(bool flashMode, int extraReplyWaitMs)`. I chose an overload rather than an optional parameter so the existing signature stays binary compatible. The old entry point passes 0. The loop condition checks `replyTimer.ElapsedMilliseconds < extraReplyWaitMs` first, and elapsed time is never below zero, so with 0 the loop body never runs. The read, the BUSY check and the parsing then behave exactly as today. A negative value makes no sense as a wait, so the new overload throws `ArgumentOutOfRangeException` before any port is touched. That keeps the throw outside the per-port try/catch, which would otherwise swallow it once for every port.

Take a normal-mode reply where everything up to `IMEI(...)` has arrived by the first read but `UN(...);` arrives a little later. Today the first read lacks `UN\((.*?)\);`, the match fails and the device is missing. With `extraReplyWaitMs` of 500, the loop sees no match and no BUSY, sleeps 50 ms, and appends the rest. Once `UN(...);` is in `result`, `IsMatch` is true and the loop ends early, well before 500 ms. The device is then parsed from the complete text. A port that answers BUSY on the first read stops polling at once and is skipped as before.

There are a few edge cases. The download-mode pattern ends in a lazy `TMU_TEMP=(.*?)`, so it matches as soon as `TMU_TEMP=` arrives. That is fine, because the groups it keeps (MODEL, UN, SALES, VER) are all bounded by semicolons earlier in the reply. The wait can overshoot by up to one 50 ms step, since the timer is checked before each sleep. The traced `result` may now be the concatenation of several reads, which is exactly the full reply I want logged. A port that never matches costs at most about `extraReplyWaitMs` plus one step beyond today. Callers must pick that trade-off knowingly, which is why the default stays 0.

Beyond the four places, the comment beside the read must change, because the reply is no longer always limited to the first 100 ms. The "at least 1.3 seconds" comment beside the first sleep stays true, since the fixed sleeps are untouched. `Stopwatch` comes from System.Diagnostics, which is already imported, so no new using is needed.

A test should pin down several things. With the single-argument overload or a wait of 0, exactly one read happens and a fragmentary reply is dropped as before. With a positive wait, a reply delivered in two chunks is parsed into the same `DeviceInfo` as when it arrives whole. Polling stops as soon as the pattern matches or BUSY appears. A negative wait throws before any port is opened.

@@ -18,8 +18,23 @@
 {
     public class SamsungMTPService
     {
+        private static readonly Regex NormalModeReplyRegex = new Regex(@"MN\((.*?)\);BASE\((.*?)\);VER\((.*?)/(.*?)/(.*?)/(.*?)\);HIDVER\(.*?\);MNC\(.*?\);MCC\(.*?\);PRD\((.*?)\);.*?SN\((.*?)\);IMEI\((.*?)\);UN\((.*?)\);");
+        private static readonly Regex DownloadModeReplyRegex = new Regex(@"MODEL=(.*?);UN=(.*?);CAPA=(.*?);VENDOR=(.*?);FWVER=(.*?);PRODUCT=(.*?);PROV=(.*?);SALES=(.*?);VER=(.*?);DID=(.*?);TMU_TEMP=(.*?)");
+
         public List<DeviceInfo> GetDeviceInfos(bool flashMode)
         {
+            return GetDeviceInfos(flashMode, 0);
+        }
+
+        // extraReplyWaitMs lets a slow phone keep answering after the first 100 ms read: the port
+        // is read again every 50 ms until the reply matches the pattern for the mode, contains
+        // BUSY, or this many milliseconds have passed. Zero reads once, as the overload above does.
+        public List<DeviceInfo> GetDeviceInfos(bool flashMode, int extraReplyWaitMs)
+        {
+            if (extraReplyWaitMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraReplyWaitMs));
+            }
             List<DeviceInfo> deviceInfos = new List<DeviceInfo>();
             foreach (ManagementObject mObject in new ManagementClass("Win32_SerialPort").GetInstances())
             {
@@ -52,9 +67,18 @@
                             serialPort.WriteLine("DVIF" + "\r");
                         }
                         Thread.Sleep(100);
-                        // ReadExisting returns only what arrived during the 100 ms wait, so a
-                        // slower reply comes back partial or empty and fails the pattern.
+                        // The first read returns only what arrived during the 100 ms wait. Further
+                        // reads are appended until the reply matches, says BUSY, or extraReplyWaitMs
+                        // runs out; with zero a slower reply still comes back partial or empty and
+                        // fails the pattern.
                         var result = serialPort.ReadExisting();
+                        Regex replyRegex = flashMode ? DownloadModeReplyRegex : NormalModeReplyRegex;
+                        Stopwatch replyTimer = Stopwatch.StartNew();
+                        while (replyTimer.ElapsedMilliseconds < extraReplyWaitMs && !result.Contains("BUSY") && !replyRegex.IsMatch(result))
+                        {
+                            Thread.Sleep(50);
+                            result += serialPort.ReadExisting();
+                        }
                         serialPort.Close();
                         if (result.Contains("BUSY"))
                         {
@@ -65,8 +89,7 @@
                         {
                             // Group 1 is MN, groups 3 to 5 are the first three VER fields, 7 is
                             // PRD, 8 is SN, 9 is IMEI and 10 is UN; groups 2 and 6 are not used.
-                            Regex regex = new Regex(@"MN\((.*?)\);BASE\((.*?)\);VER\((.*?)/(.*?)/(.*?)/(.*?)\);HIDVER\(.*?\);MNC\(.*?\);MCC\(.*?\);PRD\((.*?)\);.*?SN\((.*?)\);IMEI\((.*?)\);UN\((.*?)\);");
-                            GroupCollection matches = regex.Match(result).Groups;
+                            GroupCollection matches = NormalModeReplyRegex.Match(result).Groups;
                             if (matches[0].Success)
                             {
                                 DeviceInfo deviceInfo = new DeviceInfo();
@@ -91,8 +114,7 @@
                             // The final TMU_TEMP group is lazy at the end of the pattern, so it
                             // always matches empty. Only MODEL, UN, SALES (group 8) and VER (group
                             // 9) are kept.
-                            Regex regex = new Regex(@"MODEL=(.*?);UN=(.*?);CAPA=(.*?);VENDOR=(.*?);FWVER=(.*?);PRODUCT=(.*?);PROV=(.*?);SALES=(.*?);VER=(.*?);DID=(.*?);TMU_TEMP=(.*?)");
-                            GroupCollection matches = regex.Match(result).Groups;
+                            GroupCollection matches = DownloadModeReplyRegex.Match(result).Groups;
                             if (matches[0].Success)
                             {
                                 DeviceInfo deviceInfo = new DeviceInfo();
